An ACH transfer log item holds everything about a past transfer, but only as separate raw values: two dates, two check numbers, a filter, an account, a file name, a file count and a user. Nothing on the item says whether the dates or the check numbers applied, so each screen has to work that out and build its own wording. We want a log item to offer ready, bindable text for what the transfer covered, when it was made, and a one-line summary. That text must stay current as values change. Existing properties must keep behaving as they do now.

The model is a bag of bindable values. Each setter stores its field and raises NotifyChanged for its own name, and that is all it does. Setting StartCheckNumber announces StartCheckNumber, setting EndDate announces EndDate, and nothing connects the two pairs of bounds with the filter that decides which pair matters.

That missing connection is the real gap. An item always has a StartDate and an EndDate, because the constructor sets both to the current time, and it always has check-number bounds, which the constructor comment says stay at zero unless a check-number filter is in play. A view that shows all four shows two that mean nothing. A view that wants only the right two has to know the zero convention, which today lives only in that comment.

I want the item to answer the question itself, since it owns every value involved. Three pieces of text cover what a person reading the log wants: the range the transfer covered, when it was made and which file of the day it was, and one line combining those with the account, file name and user. A boolean saying whether check numbers apply supports the first and is useful to a view that switches layout.

Deciding which range applies needs some care. The only filter value I can safely name is AchTransferFilter.Date, the one the constructor assigns. The comment beside it speaks of PaidDateRange, which does not match the assignment and hints that more than one date-like filter may have been intended. Treating every filter other than Date as a check-number filter would therefore be a guess. So I combine two conditions: the filter is not Date, and at least one check-number bound is above zero. A different date-like filter with zero bounds then still falls back to the dates.

The rule leans on the convention that bounds are zero under date filters. The first condition protects the Date case even if a stored record carries stray check numbers. For any other date-like filter the convention has to hold in the stored data, and that is worth checking against the service that writes the log. Because the convention now carries weight, I reword the constructor comment so that it speaks of filtering by date in general and names the property that relies on it.

Check ranges come in more shapes than a plain pair. Either bound may be zero, meaning it is not set, and a transfer may cover a single check. I give each its own wording: "Checks from 1001" when there is no end, "Checks up to 1050" when there is no start, "Check 1001" when both bounds are equal, and "Checks 1001 - 1050" otherwise. Printing a zero as though it were a check number would mislead.

For dates the comparison has to ignore the time of day. The constructor reads DateTime.Now separately for StartDate and EndDate, so even a fresh item may hold two values a few ticks apart. Comparing the Date parts gives one short date when both fall on the same day, and a start and end joined by a dash when they do not. I do not reorder reversed bounds; if a stored record is odd, the text should show it as it is.

Take an item with a check-number filter, StartCheckNumber 1001, EndCheckNumber 1050, a transfer date of 4 March 2024, FilesCreatedOnDay 2, account "Operating", file "ach0304.txt" and user "user1", under US English settings. Today those are simply the separate values, with no text anywhere on the item. Afterwards the range reads "Checks 1001 - 1050", the transfer reads "3/4/2024 (file 2)", and the summary reads "3/4/2024 (file 2): Checks 1001 - 1050 from Operating to ach0304.txt by user1".

Now take the same item with the filter at Date and dates running from 1 to 4 March 2024. The range becomes "3/1/2024 - 3/4/2024" even though the check numbers are still filled in, because the filter rules them out. If the account, file name and user are empty as well, the summary shrinks to "3/4/2024 (file 2): 3/1/2024 - 3/4/2024". Empty or null names drop out together with their leading word, so no dangling "from" or "by" appears.

The file number follows the way the program already uses FilesCreatedOnDay. The transfer view model takes the last log's value plus one as the next file count when the dates match, so the stored value is the number of the logged file within its day. When it is zero there is no number to report, and I show the date alone instead of "file 0".

Computed text is only useful in WPF if the view hears about changes. The transfer view model creates the log item first and then assigns dates, user name and account name afterwards, so a view that reads the text early would keep a half-filled version. Every setter whose value feeds the text therefore has to announce the dependent properties too. The filter and the four bounds share one private method, and the transfer date and file count share another, which keeps the lists of names in two places. The three plain names announce only the summary. A date change also announces the check-number flag, which cannot have changed, but an extra refresh costs little and a single list is easier to keep right.

I considered storing the texts in fields and rebuilding them in the setters. That adds state which can drift from the values and depends on the order in which the constructor assigns them. Computing on read avoids both, and the work is a few short string operations. I also considered folding this wording into AchTransferFilterDisplay, but the transfer view model assigns that one itself, so giving it a second source would change what it shows. The new properties sit beside it and have no setters.

For callers, the names, types and stored values of the existing properties stay the same. The one thing a listener can notice is additional change notifications after the original one, for new names only. Since the new properties are read-only, a control whose binding defaults to two-way needs a one-way mode. The text uses the current culture's short date, so it follows the user's machine settings. A freshly constructed item also yields text, built from today's date, so a view should still hide it when there is no last log; the transfer view model already has HasLastLog for that.

Tests should pin the choice of range first: Date with non-zero check numbers gives dates, another filter with zero bounds gives dates, and another filter with either bound set gives checks. Next come the four check wordings, the same-day case with differing times, the zero file count, and a summary with null names. The last group should listen for change notifications and confirm that each contributing setter announces the text it affects, because a missed name there fails silently on screen. Date expectations should be built with the current culture, not written out as literals.

@@ -33,8 +33,8 @@
             // Both the transfer date and the date range default to the current local time, so
             // StartDate equals EndDate until they are set.
             TransferDate = DateTime.Now;
-            // Check-number bounds stay at zero while the filter is PaidDateRange. They only carry
-            // values under a check-number filter.
+            // Check-number bounds stay at zero while the filter goes by date. They only carry
+            // values under a check-number filter, and HasCheckNumberRange relies on that.
             AchTransferFilter = AchTransferFilter.Date;
             StartDate = DateTime.Now;
             EndDate = DateTime.Now;
@@ -60,6 +60,7 @@
                 // bindings on this property are not refreshed. This holds for every property in
                 // this class.
                 NotifyChanged("AchTransferFilter");
+                NotifyRangeChanged();
             }
         }
 
@@ -96,6 +97,7 @@
             set {
                 _checkAccountName = value;
                 NotifyChanged("CheckAccountName");
+                NotifyChanged("TransferSummary");
             }
         }
 
@@ -108,6 +110,7 @@
             set {
                 _endCheckNumber = value;
                 NotifyChanged("EndCheckNumber");
+                NotifyRangeChanged();
             }
         }
 
@@ -120,6 +123,7 @@
             set {
                 _endDate = value;
                 NotifyChanged("EndDate");
+                NotifyRangeChanged();
             }
         }
 
@@ -132,6 +136,7 @@
             set {
                 _fileName = value;
                 NotifyChanged("FileName");
+                NotifyChanged("TransferSummary");
             }
         }
 
@@ -144,6 +149,7 @@
             set {
                 _filesCreatedOnDay = value;
                 NotifyChanged("FilesCreatedOnDay");
+                NotifyTransferChanged();
             }
         }
 
@@ -168,6 +174,7 @@
             set {
                 _startCheckNumber = value;
                 NotifyChanged("StartCheckNumber");
+                NotifyRangeChanged();
             }
         }
 
@@ -180,6 +187,7 @@
             set {
                 _startDate = value;
                 NotifyChanged("StartDate");
+                NotifyRangeChanged();
             }
         }
 
@@ -192,6 +200,7 @@
             set {
                 _transferDate = value;
                 NotifyChanged("TransferDate");
+                NotifyTransferChanged();
             }
         }
 
@@ -216,7 +225,110 @@
             set {
                 _userName = value;
                 NotifyChanged("UserName");
-            }
+                NotifyChanged("TransferSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer was selected by check number.
+        /// </summary>
+        /// <value><c>true</c> if the check numbers apply; <c>false</c> if the dates apply.</value>
+        public bool HasCheckNumberRange {
+            get {
+                // A bound of zero is not set. One bound above zero is enough to make a range.
+                return _achTransferFilter != AchTransferFilter.Date
+                       && (_startCheckNumber > 0 || _endCheckNumber > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the check numbers or dates the transfer covered.
+        /// </summary>
+        /// <value>The range display.</value>
+        public string RangeDisplay {
+            get { return HasCheckNumberRange ? FormatCheckNumberRange() : FormatDateRange(); }
+        }
+
+        /// <summary>
+        /// Gets the text for the day of the transfer and the number of its file on that day.
+        /// </summary>
+        /// <value>The transfer display.</value>
+        public string TransferDisplay {
+            get {
+                string date = _transferDate.ToShortDateString();
+                // Without a file count there is no file number to show.
+                return _filesCreatedOnDay > 0
+                           ? String.Format("{0} (file {1})", date, _filesCreatedOnDay)
+                           : date;
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the transfer. Names that are empty are left out.
+        /// </summary>
+        /// <value>The transfer summary.</value>
+        public string TransferSummary {
+            get {
+                return TransferDisplay + ": " + RangeDisplay
+                       + FormatPart(" from ", _checkAccountName)
+                       + FormatPart(" to ", _fileName)
+                       + FormatPart(" by ", _userName);
+            }
+        }
+
+        /// <summary>
+        /// Formats the check number bounds, allowing for a bound that is not set.
+        /// </summary>
+        /// <returns>The text for the check numbers.</returns>
+        private string FormatCheckNumberRange() {
+            if (_endCheckNumber <= 0) {
+                return String.Format("Checks from {0}", _startCheckNumber);
+            }
+            if (_startCheckNumber <= 0) {
+                return String.Format("Checks up to {0}", _endCheckNumber);
+            }
+            if (_startCheckNumber == _endCheckNumber) {
+                return String.Format("Check {0}", _startCheckNumber);
+            }
+            return String.Format("Checks {0} - {1}", _startCheckNumber, _endCheckNumber);
+        }
+
+        /// <summary>
+        /// Formats the date bounds. The time of day is ignored.
+        /// </summary>
+        /// <returns>The text for the dates.</returns>
+        private string FormatDateRange() {
+            if (_startDate.Date == _endDate.Date) {
+                return _startDate.ToShortDateString();
+            }
+            return String.Format("{0} - {1}", _startDate.ToShortDateString(), _endDate.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Formats one optional part of the summary.
+        /// </summary>
+        /// <param name="label">The text that leads the value.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The label and value, or an empty string if there is no value.</returns>
+        private static string FormatPart(string label, string value) {
+            return String.IsNullOrEmpty(value) ? String.Empty : label + value;
+        }
+
+        /// <summary>
+        /// Notifies for every property that is computed from the filter and its bounds.
+        /// </summary>
+        private void NotifyRangeChanged() {
+            NotifyChanged("HasCheckNumberRange");
+            NotifyChanged("RangeDisplay");
+            NotifyChanged("TransferSummary");
+        }
+
+        /// <summary>
+        /// Notifies for every property that is computed from the transfer date and file count.
+        /// </summary>
+        private void NotifyTransferChanged() {
+            NotifyChanged("TransferDisplay");
+            NotifyChanged("TransferSummary");
         }
     }
 
